The level-up and sponsor searches only find items unlocked by a single step: one level, or one sponsor. When a player gains several levels at once, such as from a big experience reward, items unlocked at the skipped levels never appear. The same happens when several sponsors are granted together. Callers need a way to ask for everything unlocked between an earlier level and the current one, and for a whole set of new sponsors. The result should be sorted the same way as today. Existing single-step calls must keep returning exactly what they return now.

SearchUnlockedItems clones the profile, lowers the clone's Level by one, and passes both profiles to GetNewItems. GetNewItems keeps an item when it is unlocked for the real profile but locked for the clone. So the search answers one question only: what opened up at this exact level. SearchSponsorUnlockedItems works the same way for sponsors. It clones the profile, adds one sponsor to the clone, and diffs the two.

The gap comes from the baseline always being exactly one step behind. If a profile goes from level 3 to level 5 in one reward, the level-up popup can build its list only from SearchUnlockedItems(profile). That compares level 5 with level 4, so anything that unlocks at level 4 is never reported. The only workaround is to call the search once per intermediate level, adjusting a profile each time, and then merge and re-sort the results. That duplicates work this class already does. Sponsors have the same problem. Granting two sponsors together means two calls. Worse, an item whose sponsor condition names both sponsors is locked after either one alone, and unlocked only when both are present. It never shows up in either single-sponsor diff.

The natural fix is to let the caller choose the baseline. For levels, I add an overload of SearchUnlockedItems that takes the earlier level, sets the clone's Level to it, and diffs against that. The existing one-argument method becomes a thin call with profile.Level - 1. I prefer this to a "levels gained" count. The caller of a level-up popup usually knows the level it came from. Passing that level avoids arithmetic on the caller's side and avoids an off-by-one between "gained 2" and "previous is 3". I assume Level is a plain int, since it is decremented with -= 1 and compared with 0. That still has to be checked against the profile type.

The edge cases have to match today's behaviour exactly. Currently a profile at level 0 or below returns an empty array, because no lower level is compared against. In the new overload I raise a negative previousLevel to 0, and I return an empty array when profile.Level is not above previousLevel. For the single-step path this gives the same answers as before. At level 0, previousLevel becomes -1, is raised to 0, and 0 <= 0 gives empty. At level -2, previousLevel is raised to 0 and -2 <= 0 gives empty. At level 1 the comparison is against 0, as before. At level 5 it is against 4. The only structural difference is that I check before cloning instead of after. CloneProfile does not affect the caller's profile, so skipping the clone in the empty case changes nothing observable. The same check also covers a caller that passes a previousLevel equal to or above the current level: the answer is an empty array rather than a diff against a higher level.

For sponsors, I add an overload of SearchSponsorUnlockedItems that takes a Sponsor array. It adds all of them to one clone and diffs once. The single-sponsor method then calls it with a one-element array. Each sponsor keeps the existing assert that it is absent from the original profile. Within the array, a repeated sponsor is added to the clone only once. I do this by checking the clone's Sponsors with IsObjectExists, the same call the assert already makes, so AddObject never sees a duplicate. An empty array leaves the clone identical to the profile, so GetNewItems finds nothing and the result is an empty array. That seems the right answer to "what do no new sponsors unlock".

Here is an example for levels. Take a profile at level 5, an item A gated at level 4, and an item B gated at level 5. Today SearchUnlockedItems(profile) gives just B, because A is already unlocked at level 4. With SearchUnlockedItems(profile, 3), the clone sits at level 3, where both are locked, so both A and B come back, ordered by Money then Coins, most expensive first. SearchUnlockedItems(profile) still returns only B.

Here is an example for sponsors. Take sponsors S1 and S2 and an item C whose sponsor condition lists both. Under the current code, diffing with S1 alone leaves C locked, and so does S2 alone. Neither call reports C. With both in one array, the clone holds S1 and S2, C flips to unlocked, and it is returned.

Sorting is untouched. Both overloads feed GetNewItems' list into SortItemsByPrice, as today. GetSponsoredItems and IsProfileHasSponsorsForUnlockConditionVariants inspect conditions directly, need no baseline, and stay as they are. The header comment describes each search in terms of one level lower, or a clone that also has that sponsor. It has to be reworded to say the baseline may be any earlier level, or any set of added sponsors. The comment in the level search about level 0 also needs rewording around previousLevel.

Tests should pin down several things. The one-argument level search gives identical results at levels -1, 0, 1 and a typical level. A multi-level gap returns the union of the intermediate unlocks in price order. previousLevel at or above the current level returns an empty array. A negative previousLevel behaves like 0. On the sponsor side, tests should cover an item requiring two sponsors appearing only in the combined search, a duplicated sponsor in the array, and an empty array returning nothing. The popup's existing call, which maps SearchUnlockedItems(profile) to titles, keeps compiling and keeps its output. It can later switch to the overload once it tracks the level it came from.

@@ -1,7 +1,9 @@
 /*
  * Finds catalog inventory items whose unlock result flips from locked to unlocked between two
- * profiles. For a level-up, the profile is compared with a clone one level lower; for a sponsor,
- * it is compared with a clone that also has that sponsor. GetNewItems does the comparison, and
+ * profiles. For a level-up, the profile is compared with a clone set to an earlier level (one
+ * level lower by default, or any previous level for gains of several levels at once); for
+ * sponsors, it is compared with a clone that also has the given sponsor or set of sponsors, so
+ * items needing several of them together are found too. GetNewItems does the comparison, and
  * SortItemsByPrice orders each result with the most expensive first. GetSponsoredItems and
  * IsProfileHasSponsorsForUnlockConditionVariants instead inspect sponsor conditions directly.
  */
@@ -18,28 +20,48 @@
 
         public static BaseInventoryItem[] SearchUnlockedItems(UPProfile profile)
         {
-            // Only the clone is modified, so the caller's profile is unchanged. A profile at level
-            // 0 or below has no lower level to compare against and yields an empty array.
-            UPProfile oldProfile = profile.CloneProfile();
-            if (oldProfile.Level > 0)
+            // Compares with the level directly below the profile's current level.
+            return SearchUnlockedItems(profile, profile.Level - 1);
+        }
+
+        public static BaseInventoryItem[] SearchUnlockedItems(UPProfile profile, int previousLevel)
+        {
+            // Only the clone is modified, so the caller's profile is unchanged. Levels below 0 are
+            // never compared against, so a negative previousLevel is treated as 0. A profile whose
+            // level is not above previousLevel has nothing new and yields an empty array.
+            if (previousLevel < 0)
             {
-                oldProfile.Level -= 1;
+                previousLevel = 0;
             }
-            else
+            if (profile.Level <= previousLevel)
             {
                 return new BaseInventoryItem[0];
             }
+            UPProfile oldProfile = profile.CloneProfile();
+            oldProfile.Level = previousLevel;
             List<BaseInventoryItem> results = GetNewItems(oldProfile, profile);
             return SortItemsByPrice(results);
         }
 
         public static BaseInventoryItem[] SearchSponsorUnlockedItems(UPProfile profile, Sponsor sponsor)
         {
-            // The sponsor must be absent from the profile; only the clone receives it.
-            IxleNor.Debug.Assert(!profile.Sponsors.IsObjectExists(sponsor.XmlModel.id));
-            UPProfile profileWithSponsor = profile.CloneProfile();
-            profileWithSponsor.Sponsors.AddObject(sponsor);
-            List<BaseInventoryItem> results = GetNewItems(profile, profileWithSponsor);
+            return SearchSponsorUnlockedItems(profile, new Sponsor[] { sponsor });
+        }
+
+        public static BaseInventoryItem[] SearchSponsorUnlockedItems(UPProfile profile, Sponsor[] sponsors)
+        {
+            // Every sponsor must be absent from the profile; only the clone receives them. A
+            // sponsor listed more than once is added once. An empty array unlocks nothing.
+            UPProfile profileWithSponsors = profile.CloneProfile();
+            foreach (Sponsor sponsor in sponsors)
+            {
+                IxleNor.Debug.Assert(!profile.Sponsors.IsObjectExists(sponsor.XmlModel.id));
+                if (!profileWithSponsors.Sponsors.IsObjectExists(sponsor.XmlModel.id))
+                {
+                    profileWithSponsors.Sponsors.AddObject(sponsor);
+                }
+            }
+            List<BaseInventoryItem> results = GetNewItems(profile, profileWithSponsors);
             return SortItemsByPrice(results);
         }
 
